When the mesher produces an element whose corners do not form a valid polygon, that element is dropped and no plate is made for it. Nobody is told, so a meshed model can have a gap in a slab while the run looks entirely successful.

Code that runs the mesher should be able to ask for a readable warning for each group of areas that lost elements, saying how many were lost out of how many, in which areas, and roughly where. This should work for failed runs too. Existing callers must compile unchanged and get the same results as today.

The weak point is the plate loop in BuildDataObjects. For each mesh element it calls Polygon3D.TryConstructPolygon3D on the corner points, and when that gives null it goes straight to continue. The comment above the check says as much: the element is dropped without a plate or a progress update. Nothing is counted or remembered, so once the loop moves on, the fact that part of an area has no plate is lost.

That matters because the result is used for analysis. A missing plate is a missing piece of stiffness and load area, and an engineer reading the output has no hint to go and look for it. The corners probably fail when they are nearly collinear or coincide, which tends to come from awkward geometry in the model, so the user is the person who can act on it. A count alone would not help much; the area names and a location in plan tell them where to look.

I want the information to leave through RunMesher, since that is the entry point callers use. The analysis code in Project and the mesher tests both call it with an input, a progress object and a cancel action. An optional fourth parameter, an Action of string defaulting to null, keeps those calls compiling as they stand and silent as they are today. It also sits naturally beside checkCancel, which is already a plain Action handed in by the caller.

The other route would be to carry the warnings on MeshingResult or MeshData. Those types live elsewhere and other code probably constructs or reads them, so that would be a wider change. It would also need handling on both the success and failure paths, whereas a callback invoked during the build delivers the message whichever way the run ends. Throwing is worse still: it would turn a usable mesh with one sliver missing into no mesh at all, which is a different outcome from what callers get now.

Reporting per element could flood the user, and one total for the whole mesh would lose the location. The loop already walks groups of elements that share the same set of areas, so one message per group fits. Inside each group I keep a list of the skipped elements, add to it just before the continue, and after the inner loop pass it to a small ReportSkipped helper together with the group's element count. The helper returns at once when there is no callback or nothing was skipped.

The message uses the area names joined with a bar, the same text that begins the plate names. NamePrefix builds that today and appends "-P", so I split the joining into AreaNames and let NamePrefix append the suffix. Plate names come out identical, which is important because the numbering lookup just above the loop uses that prefix. Locations come from the same Centroid helper that places elements in areas, written as x and y with labels so that a decimal comma in some cultures does not make the pair unreadable.

Take a group Slab with 120 elements, two of which fail, with centroids at (1.25, 4) and (2, 4). Under the present lines the loop adds 118 plates and says nothing. With the new lines it adds the same 118 plates, and a caller that supplied the callback receives "2 of 120 mesh elements in Slab gave no plate, near (x = 1.25, y = 4), (x = 2, y = 4)." in a culture with a decimal point.

If five elements of that group fail instead, there are 115 plates either way. I cap the named locations at three, so the message lists the first three and ends with "and 2 more." An overlap of Slab and Wall is its own group, so it gets its own message naming Slab|Wall. If every element in the mesh is skipped, the messages still go out before RunMesher returns, which gives a caller some explanation for an otherwise bare failure.

There are two behaviours I leave alone on purpose. Skipped elements still do not advance the progress, since the continue comes before progUpdate and nobody needs that altered to get a warning. Messages are also sent as each group finishes rather than collected to the end, so if a later group throws, earlier warnings have already been delivered; the parameter's documentation says that a failed result can follow them.

A test should first pin that an ordinary rectangular model passes no message to the callback, provided its mesh really contains no bad elements. A second should use geometry that yields at least one unusable element and check that the message names the right area and count, and that the plates match a run without the callback. Finding such geometry may take some trial, and it still has to be checked which shapes TryConstructPolygon3D rejects. The three-argument calls in the existing tests already cover the default. The analysis call in Project stays silent until it passes a callback of its own.

@@ -32,7 +32,21 @@
 {
 	public static class MeshController
 	{
-		public static MeshingResult RunMesher(MeshingInput input, EventTaskProgress progress, Action checkCancel)
+		/// <summary>
+		/// Meshes the input's model and converts the mesh into nodes and plates.
+		/// </summary>
+		/// <param name="input">The model to mesh and the criteria to mesh it with.</param>
+		/// <param name="progress">Receives the progress of the run.</param>
+		/// <param name="checkCancel">Called repeatedly so that the caller can stop the work.</param>
+		/// <param name="reportWarning">
+		/// Called once for each group of areas in which some mesh elements gave no plate, with a
+		/// message fit for the user. A failed result can follow such messages too.
+		/// </param>
+		public static MeshingResult RunMesher(
+			MeshingInput input,
+			EventTaskProgress progress,
+			Action checkCancel,
+			Action<string> reportWarning = null)
 		{
 			try {
 				progress.StartNew("Meshing");
@@ -84,6 +98,7 @@
 					progress, checkCancel, 
 					mesh, 
 					input.Criteria.NodalTolerance,
+					reportWarning,
 					out var datNodes, 
 					out var dataPlates);
 
@@ -120,6 +135,7 @@
 			Action checkCancel,
 			Mesh mesh,
 			double tol,
+			Action<string> reportWarning,
 			out List<MeshedNode> datNodes,
 			out List<MeshedPlate> dataPlates)
 		{
@@ -178,14 +194,16 @@
 				// it.
 				var plateCount = model.MaxNameIndex(typeof (MeshedPlate), template.NamePrefix);
 				
+				var skipped = new List<MeshElement>();
 				foreach (var meshEle in boundarySet)
 				{
 					var boundary = Polygon3D.TryConstructPolygon3D(meshEle.CornerPoints);
 
 					// Elements whose corners do not form a polygon are dropped without a plate or
-					// a progress update.
+					// a progress update, and are remembered for the group's warning.
 					if (boundary == null)
 					{
+						skipped.Add(meshEle);
 						continue;
 					}
 
@@ -204,6 +222,8 @@
 					progUpdate();
 					newPlates.Add(plate);
 				}
+
+				ReportSkipped(boundarySet.Key, boundarySet.Count(), skipped, reportWarning);
 			}
 
 			datNodes = newNodes;
@@ -321,7 +341,40 @@
 			areas.Select(a => a.Support != Area.AreaSupport.None)
 				.Any(b => b);
 
+		private const int MaxReportedLocations = 3;
+
+		/// <summary>
+		/// Sends one warning for a group of areas when any of its elements gave no plate.
+		/// </summary>
+		private static void ReportSkipped(
+			ISet<Area> areas,
+			int elementCount,
+			List<MeshElement> skipped,
+			Action<string> reportWarning)
+		{
+			if (reportWarning == null || skipped.Count == 0)
+				return;
+
+			// Only the first few locations are named, to keep the message short.
+			var locations = skipped
+				.Take(MaxReportedLocations)
+				.Select(ele => Centroid(ele))
+				.Select(c => String.Format("(x = {0:0.###}, y = {1:0.###})", c.X, c.Y));
+			var unnamed = skipped.Count - MaxReportedLocations;
+
+			reportWarning(String.Format(
+				"{0} of {1} mesh elements in {2} gave no plate, near {3}{4}.",
+				skipped.Count,
+				elementCount,
+				AreaNames(areas),
+				String.Join(", ", locations),
+				unnamed > 0 ? " and " + unnamed + " more" : ""));
+		}
+
+		private static string AreaNames(ISet<Area> areas) =>
+			String.Join("|", areas.Select(a => a.Name));
+
 		private static string NamePrefix(ISet<Area> areas) =>
-			String.Join("|", areas.Select(a => a.Name)) + "-P";
+			AreaNames(areas) + "-P";
 	}
 }
